The methods that fill an expando from a list, a name/value array or a source object set members while they are still reading. If the source fails part-way, the expando is left half updated and earlier values are lost. Using the expando's own entries as the source can throw for the same reason. A fill should write nothing until its source has been read successfully. The exceptions, the order of members and the rule that later names win should stay as they are. List delegates will consequently no longer see members set for earlier items, which is acceptable.

Three methods here share one habit: BuildExpandoFromList, AddPropertyNameValuePairs and the AddProperties overload that takes a source object all cast the expando to a dictionary and assign through its indexer inside the loop that reads the source. Each entry becomes visible on the target the moment it is read. That is harmless while the reading succeeds, but every one of these loops contains something that can throw, and there is nothing that puts the target back.

The clearest case is the name/value array. The comment in that method already admits that an odd length with a non-empty name in the last slot runs past the end. Take an expando holding a=9 and the array {"a", 1, "b"}. Today the first pass sets a to 1, the second pass finds the name "b" at index 2 and reads index 3, and IndexOutOfRangeException comes out. The caller who catches it holds an expando where a is 1 and the 9 is gone, although the call failed.

The other two methods have the same exposure with less obvious triggers. In the list method the sequence, the predicate, the name extractor and the value extractor are all supplied by the caller, and any of them can throw on the fifth item after four have been stored. In AddProperties, prop.GetValue runs a property getter on an arbitrary object, and a getter that throws leaves the members read before it already written.

There is a second symptom with the same cause. AddProperties treats an ExpandoObject source as a dictionary and enumerates it while assigning to the target. If source and target are the same instance, the enumerator notices the write. With x=1 and y=2, the first step stores x again, which counts as a modification even though the value is equal, and moving on to y throws InvalidOperationException. An operation that ought to change nothing fails instead.

The list method makes that more than a curiosity. An expando is itself a sequence of key/value pairs, so a caller can reasonably pass it, or a filtered view of it, as the list to derive new members. Starting from x=1 and y=2 with an extractor that prefixes each key with old_, the present loop stores old_x and then throws on the next step, so the target ends up with x, y and old_x. The wanted result is x, y, old_x and old_y.

Both symptoms disappear if reading and writing are separated. Each method gathers its names and values into a list of pairs, and only when its loop has finished does a small private helper, WriteEntries, assign them to the expando. An exception during reading then leaves the method before the helper runs. For the array example, a stays 9 and the same IndexOutOfRangeException reaches the caller. For the expando copied into itself, the enumeration is over before the first assignment, so x=1 and y=2 are simply written back.

I considered checking the array length up front, since that looks like the smaller fix. It would be wrong for inputs that work now: an odd-length array whose last slot is not a non-empty string is accepted, because that slot is skipped before i + 1 is ever read. Rejecting every odd length would turn those calls into failures. It would also do nothing for throwing getters and delegates. Gathering first keeps the exact condition under which the array method throws.

Restoring the old contents in a catch block is the other candidate. It needs a copy of the whole target on every call, it has to remove members that were new, and ExpandoObject raises PropertyChanged on writes, so a listener would see values appear and then go away again. It also would not cure the enumeration problem. Not touching the target until the source is known to be good is simpler and gives listeners nothing to see when the read fails.

The holding structure should be a list of pairs rather than a dictionary or a temporary expando. A list keeps duplicates and the order of reading, so the helper performs the same assignments in the same sequence as the loops do today. For two items both named a with values 1 and 2, a ends as 2 either way, and a listener still gets both assignments. Collapsing duplicates early would give the same final value with fewer notifications, a difference nobody needs.

I do not want to snapshot the list argument itself and keep the old loop over the copy. A lazy sequence may hand out one reused object whose contents change on each step, and copying references first would make every item look like the last one. Calling the extractors as each item arrives, as now, avoids that. Only their results are held back, so the interleaving between the sequence and the delegates does not move.

One consequence is visible to callers. A predicate or extractor that captures the target and looks at it, say to let the first item with a name win, currently finds members stored for earlier items. Afterwards it finds the expando without them, so such a predicate stops detecting duplicates within the same list. That follows directly from writing nothing before the read is complete, so I accept it and state it in the method's summary where somebody writing such a delegate will look.

For ordinary successful calls there should be no difference. I know that GridFilterResultModel in the mobile asset code calls AddProperties with a newly created ExpandoObject and an object x. There the target is fresh and cannot be its own source, so the same names and values arrive in the same order. In the dictionary branch I keep a plain foreach instead of handing the source to the List constructor, which may go through CopyTo; a custom dictionary that only enumerates properly works today and should go on working.

The guarantee has a limit worth being honest about. It covers failures while reading. If a PropertyChanged subscriber throws during the writing phase, the helper stops there and earlier assignments remain, much as they do now. Undoing that would bring back the rollback I rejected, so the comments speak of a source that fails and promise nothing about listeners. The price of the separation is one short-lived list per call, which is small next to the expando's own storage.

Tests should pin the failed state as well as the exception. The array {"a", 1, "b"} against a=9 must throw IndexOutOfRangeException and leave only a=9, while {"a", 1, 5} must still succeed with a=1. A value extractor that throws on its second item, and a source object with a throwing getter, must each leave the target untouched. Copying a two-member expando into itself must succeed, and the old_ example must yield four members. A list with a repeated name should confirm that the later value still wins.

@@ -5,7 +5,9 @@
  * SetProperty instead require a non-null expando. Values come from lists through extractor
  * delegates, from flat name/value arrays, from another dictionary or from an object's
  * TypeDescriptor properties, and writing through the indexer overwrites a name that is already
- * present.
+ * present. Methods that fill the expando from a list, a name/value array or a source object read
+ * it to the end before they write, so a source that fails part-way leaves the expando as it was,
+ * and the expando's own entries may serve as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,18 @@
         /// <summary>
         /// Null items, items the predicate rejects and items whose extracted name is null or empty
         /// are skipped; a null predicate accepts every item. A later item with the same name
-        /// overwrites the earlier value, and a null list just returns the expando.
+        /// overwrites the earlier value, and a null list just returns the expando. Nothing is
+        /// written until every item has been processed: the delegates do not see members set for
+        /// earlier items, and an exception from the list or a delegate comes before any write.
         /// </summary>
         public static ExpandoObject BuildExpandoFromList<TSource>(this ExpandoObject expando, IEnumerable<TSource> list, Func<TSource, bool> shouldContineProcessing, Func<TSource, string> propertyNameExtractor, Func<TSource, object> propertyValueExtractor)
         {
             expando = expando ?? new ExpandoObject();
             if (list != null)
             {
-                // ExpandoObject implements IDictionary<string, object>, so this cast lets names
-                // computed at run time become members.
-                var expandoAsDictionary = (IDictionary<string, object>)expando;
+                // The results are collected here and written after the loop. The list may be drawn
+                // from the expando itself, whose enumerator throws once a member has been set.
+                var entries = new List<KeyValuePair<string, object>>();
                 foreach (var item in list)
                 {
                     if (item != null)
@@ -41,11 +45,13 @@
                             if ((propertyName != null) && (propertyName.Length > 0))
                             {
                                 var propertyValue = propertyValueExtractor(item);
-                                expandoAsDictionary[propertyName] = propertyValue;
+                                entries.Add(new KeyValuePair<string, object>(propertyName, propertyValue));
                             }
                         }
                     }
                 }
+
+                WriteEntries(expando, entries);
             }
 
             return expando;
@@ -100,25 +106,32 @@
         }
 
 
+        /// <summary>
+        /// A null array adds nothing. The whole array is read before the first member is written, so
+        /// an array that ends in a name without a value throws and leaves the expando unchanged.
+        /// </summary>
         public static ExpandoObject AddPropertyNameValuePairs(this ExpandoObject expando, object[] propertyNameValuePairs)
         {
             expando = expando ?? new ExpandoObject();
-            var expandoAsDictionary = (IDictionary<string, object>)expando;
+            var entries = new List<KeyValuePair<string, object>>();
 
             var max = propertyNameValuePairs?.Length ?? 0;
 
             // The array is read as alternating name and value slots, and a slot that is not a
             // non-empty string is skipped together with the value after it. For example, {"a", 1,
             // 5, 2, "b", 3} yields a=1 and b=3. With an odd length, a non-empty name in the last
-            // slot makes i + 1 run past the end and throws IndexOutOfRangeException.
+            // slot makes i + 1 run past the end and throws IndexOutOfRangeException, at which point
+            // the pairs before it have only been collected.
             for (var i = 0; i < max; i += 2)
             {
                 var propertyName = propertyNameValuePairs[i] as string;
                 if ((propertyName != null) && (propertyName.Length > 0))
                 {
-                    expandoAsDictionary[propertyName] = propertyNameValuePairs[i + 1];
-                }
-            }
+                    entries.Add(new KeyValuePair<string, object>(propertyName, propertyNameValuePairs[i + 1]));
+                }
+            }
+
+            WriteEntries(expando, entries);
 
             return expando;
         }
@@ -160,16 +173,21 @@
             return expando;
         }
 
+        /// <summary>
+        /// A null source adds nothing. The source is read completely before the first member is
+        /// written, so a property getter that throws leaves the expando unchanged, and the expando
+        /// may be passed as its own source.
+        /// </summary>
         public static ExpandoObject AddProperties(this ExpandoObject expando, object sourceObject)
         {
             expando = expando ?? new ExpandoObject();
 
             if (sourceObject != null)
             {
-                var expandoAsDictionary = (IDictionary<string, object>)expando;
-
-                // Dictionary sources, including another ExpandoObject, are copied entry by entry.
-                // Any other object has its TypeDescriptor properties read into members of the same
+                var entries = new List<KeyValuePair<string, object>>();
+
+                // Dictionary sources, including an ExpandoObject, are copied entry by entry. Any
+                // other object has its TypeDescriptor properties read into members of the same
                 // name.
                 var source = sourceObject as IDictionary<string, object>;
 
@@ -178,16 +196,18 @@
                     var props = System.ComponentModel.TypeDescriptor.GetProperties(sourceObject);
                     foreach (System.ComponentModel.PropertyDescriptor prop in props)
                     {
-                        expandoAsDictionary[prop.Name] = prop.GetValue(sourceObject);
+                        entries.Add(new KeyValuePair<string, object>(prop.Name, prop.GetValue(sourceObject)));
                     }
                 }
                 else
                 {
                     foreach (var kvp in source)
                     {
-                        expandoAsDictionary[kvp.Key] = kvp.Value;
-                    }
-                }
+                        entries.Add(kvp);
+                    }
+                }
+
+                WriteEntries(expando, entries);
             }
 
             return expando;
@@ -218,5 +238,21 @@
 
             return expando;
         }
+
+        /// <summary>
+        /// Second half of a fill: stores entries that have already been read from their source.
+        /// They are written in the order they were read, so a later entry with the same name
+        /// overwrites the earlier value.
+        /// </summary>
+        private static void WriteEntries(ExpandoObject expando, List<KeyValuePair<string, object>> entries)
+        {
+            // ExpandoObject implements IDictionary<string, object>, so this cast lets names
+            // computed at run time become members.
+            var expandoAsDictionary = (IDictionary<string, object>)expando;
+            foreach (var entry in entries)
+            {
+                expandoAsDictionary[entry.Key] = entry.Value;
+            }
+        }
     }
 }
